The Location page shows the latitude, longitude and elevation of the document's base point, but not which point of the model sits there. A user can enter a correct geographic position and still have the model placed wrongly on the earth, with no sign of it on the page.

Show the X, Y and Z of that model point below the elevation, and let the user change them when the dialog is applied. Applying the page without touching these coordinates must leave the document's stored point exactly as it is, including digits too fine to display.

The page copies three numbers from the document's earth anchor into its view model on activation and copies the same three back on apply: latitude, longitude and elevation. Those numbers describe a place on the earth. They do not say which point in the model lies at that place, and an earth anchor only positions a model when both halves are known.

The other half already exists in the library type the page is using. The anchor has a ModelBasePoint, a Point3d in model coordinates. The present OnApply reads the whole anchor, sets only the three earth values and assigns it back, so the model point survives, but the page neither displays it nor offers a way to change it. If a survey point sits at 250, 50, 0 in the model and the anchor holds the origin, the user can type the survey point's latitude perfectly and everything is still 250 units off in X.

I want three more steppers, one per coordinate, below the elevation. They can use the same Stepper helper and the same view model, so they behave like the rows above them. A single text field for all three coordinates would be more compact, but it would need parsing and a way to report bad input, and nothing in this layout does that. Separate rows also leave the existing ones where they are, with the same labels, which matters because the program's tests drive this page by value, for example with a latitude of 95, and then press OK.

For limits, latitude and longitude have natural ones, but a model coordinate does not. Elevation already passes double.MinValue and double.MaxValue, and the coordinates should do the same. The comment above the layout explains the ranges and speaks only of elevation as unbounded, so it has to cover the model point too.

In the view model I add ModelX, ModelY and ModelZ with SetProperty, in the style of the properties above them, so the steppers refresh when activation writes new values. A small ModelPoint property that reads and writes all three as a Point3d keeps the activation and apply code short. It raises no notification of its own, because it only goes through the three bound properties.

The delicate part is apply. Simply assigning the view model's point to the anchor would be the obvious symmetrical step, but today pressing OK never alters the model point, and I want that to hold for a user who only came to fix the latitude. The steppers show six decimals, and a bound stepper may well hand a rounded value back to the view model. A blind assignment could then shave digits off a point nobody touched.

So I remember the point as last shown, and on apply I compare each coordinate with it. Only a coordinate that has moved by more than half of the sixth decimal place is taken from the page; otherwise the anchor's own current value is kept. Take a document whose model point is 100.1234567, 50, 0. Under the present lines, OK leaves that point alone, and there is no way to alter it here. Under the new lines, OK with nothing typed compares 100.1234567, or at most its rounded form 100.123457, with the shown value; the difference is about 0.0000003 at worst, below the 0.0000005 threshold, so the stored value stays 100.1234567. If the user types 250 for X, the difference is far above the threshold and the document gets 250, 50, 0.

Comparing against the anchor's current value instead of a remembered one would nearly work, but it confuses two cases. If the anchor changes through some other route while the page is showing an older point, an untouched coordinate would look like an edit and overwrite the newer value. The remembered point separates what the user did from what the document did. It also starts at the origin, as the view model's coordinates do, so an apply that somehow comes before any activation leaves the model point alone.

The remembered point has to move forward on every apply. Suppose X was shown as 0, the user enters 5 and applies, then enters 0 and applies again while the page stays up. With a stale reference of 0 the second entry would look untouched and the document would keep 5. Setting the reference to the page's values after each apply makes the second comparison 0 against 5, and 0 is written. I set it to the page's values and not to the anchor's, because the question next time is again whether the user changed what was on the page.

On activation I read the reference back from the view model after loading it, not straight from the anchor, so that any rounding already done by a bound stepper is part of the reference. If the control is only built later and rounds then, the half-digit tolerance covers it. The check for a missing document stays ahead of all this in both methods, so the new steps are skipped in that case like the existing ones.

The labels need localization ids, and 1564 to 1566 follow directly on the 1563 used for the elevation. Whether another part of the plug-in already uses those ids still has to be checked. The comment in OnApply about changing only the three base point values would become false, and the descriptions of the page at the top and on the class would be incomplete, so they change along with the code.

A test should pin down four things: applying an untouched page keeps a model point with seven decimals exactly; changing X alone writes X and leaves Y and Z; setting a coordinate, applying, setting it back and applying again ends at the first value; and latitude, longitude and elevation are written as they are now. A changed model point alters how the model relates to the earth, and no geometry should move because of it.

@@ -1,21 +1,24 @@
 /*
  * Adds a Location page to the document properties dialog, with the base point's latitude,
- * longitude and elevation. The page control is built once, on first use, and bound to a private
- * view model. OnActivate copies the document's earth anchor point into that model, and OnApply
- * copies the model back. With no document, neither step touches anything, and both still return
- * true.
+ * longitude and elevation, and the model point that lies at that place. The page control is built
+ * once, on first use, and bound to a private view model. OnActivate copies the document's earth
+ * anchor point into that model, and OnApply copies the model back, except for model point
+ * coordinates that were not edited. With no document, neither step touches anything, and both
+ * still return true.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
+using Rhino.Geometry;
 using Rhino.UI;
 
 namespace Commands.UI
 {
   /// <summary>
   /// Document properties page with the document's earth location: latitude, longitude and
-  /// elevation of its base point, written to the document when the dialog is applied.
+  /// elevation of its base point, and the model point placed there. The values are written to the
+  /// document when the dialog is applied.
   /// </summary>
   class EarthLocationOptionsDialogPage : OptionsDialogPage
   {
@@ -29,10 +32,36 @@
       public double Latitude { get => m_latitude; set => SetProperty(value, ref m_latitude); }
       public double Longitude { get => m_longitude; set => SetProperty(value, ref m_longitude); }
       public double Elevation { get => m_elevation; set => SetProperty(value, ref m_elevation); }
+
+      // Model coordinates of the point that lies at the latitude, longitude and elevation above.
+      double m_model_x, m_model_y, m_model_z;
+      public double ModelX { get => m_model_x; set => SetProperty(value, ref m_model_x); }
+      public double ModelY { get => m_model_y; set => SetProperty(value, ref m_model_y); }
+      public double ModelZ { get => m_model_z; set => SetProperty(value, ref m_model_z); }
+
+      /// <summary>
+      /// The three model coordinates as one point. Setting it goes through the bound properties.
+      /// </summary>
+      public Point3d ModelPoint
+      {
+        get => new Point3d(m_model_x, m_model_y, m_model_z);
+        set
+        {
+          ModelX = value.X;
+          ModelY = value.Y;
+          ModelZ = value.Z;
+        }
+      }
     }
+
+    // Half of the sixth decimal place, the last one that the steppers show. A smaller difference is
+    // rounding and not an edit.
+    const double ModelPointTolerance = 0.5e-6;
 
     readonly RhinoDoc m_doc;
     readonly EarthLocationViewModel m_view_model = new EarthLocationViewModel();
+    // The model point as last loaded or applied, used to tell which coordinates the user edited.
+    Point3d m_shown_model_point;
     Control m_control;
 
     public static void DocumentPropertiesDialogPages(RhinoDoc doc, List<OptionsDialogPage> pages)
@@ -61,8 +90,8 @@
         stepper.ValueBinding.BindDataContext(property);
         return stepper;
       }
-      // Latitude is limited to -90..90 and longitude to -180..180. Elevation uses the full double
-      // range, so it is effectively unbounded.
+      // Latitude is limited to -90..90 and longitude to -180..180. Elevation and the model point use
+      // the full double range, so they are effectively unbounded.
       return new TableLayout
       {
         DataContext = m_view_model,
@@ -72,6 +101,9 @@
           new TableRow(new Label { Text = Localization.LocalizeString("Latitude", 1561) }, Stepper(m => m.Latitude, -90, 90)),
           new TableRow(new Label { Text = Localization.LocalizeString("Longitude", 1562) }, Stepper(m => m.Longitude, -180, 180)),
           new TableRow(new Label { Text = Localization.LocalizeString("Elevation", 1563) }, Stepper(m => m.Elevation, double.MinValue, double.MaxValue)),
+          new TableRow(new Label { Text = Localization.LocalizeString("Model point X", 1564) }, Stepper(m => m.ModelX, double.MinValue, double.MaxValue)),
+          new TableRow(new Label { Text = Localization.LocalizeString("Model point Y", 1565) }, Stepper(m => m.ModelY, double.MinValue, double.MaxValue)),
+          new TableRow(new Label { Text = Localization.LocalizeString("Model point Z", 1566) }, Stepper(m => m.ModelZ, double.MinValue, double.MaxValue)),
           null
         }
       };
@@ -87,6 +119,9 @@
         m_view_model.Latitude = anchor.EarthBasepointLatitude;
         m_view_model.Longitude = anchor.EarthBasepointLongitude;
         m_view_model.Elevation = anchor.EarthBasepointElevation;
+        m_view_model.ModelPoint = anchor.ModelBasePoint;
+        // Read back from the view model, so rounding done by a bound stepper is not taken for an edit.
+        m_shown_model_point = m_view_model.ModelPoint;
       }
       return true;
     }
@@ -95,12 +130,25 @@
     {
       if (m_doc == null)
         return true;
+      // Picks the edited coordinate if the user changed it, and otherwise the document's own value
+      // with all its digits.
+      double Coordinate(double before, double after, double current) =>
+        System.Math.Abs(after - before) > ModelPointTolerance ? after : current;
+
       // Reads the current anchor so its other settings are kept, changes only the three base point
-      // values, and assigns it back to the document.
+      // values and the edited model point coordinates, and assigns it back to the document.
       var anchor = m_doc.EarthAnchorPoint;
       anchor.EarthBasepointLatitude = m_view_model.Latitude;
       anchor.EarthBasepointLongitude = m_view_model.Longitude;
       anchor.EarthBasepointElevation = m_view_model.Elevation;
+      var edited = m_view_model.ModelPoint;
+      var stored = anchor.ModelBasePoint;
+      anchor.ModelBasePoint = new Point3d(
+        Coordinate(m_shown_model_point.X, edited.X, stored.X),
+        Coordinate(m_shown_model_point.Y, edited.Y, stored.Y),
+        Coordinate(m_shown_model_point.Z, edited.Z, stored.Z));
+      // The next apply compares with what the page shows now.
+      m_shown_model_point = edited;
       m_doc.EarthAnchorPoint = anchor;
       return true;
     }
